The client settings page gets its section list and route parameters wrong in several ways. All open settings pages share one parameter dictionary, so opening a second page for another client changes the codes that the first page's section receives. When the route changes, the section first renders with the old codes. Section discovery re-scans every assembly and re-creates every section on each pass over the list, and it re-renders from a background thread. One section without a parameterless constructor, or one assembly whose types do not all load, stops the whole page. Each page should keep its own codes, and discovery should run once and survive such types.

Today `ClientSettingsPage` keeps two static fields. `m_ClientSettingsSections` is the discovered section list, and `m_Parameters` is the dictionary handed to `DynamicComponent`. The doc comment above them admits the second is shared. Every page instance clears and refills the same dictionary in `OnAfterRenderAsync` whenever its own route codes differ from the ones it last saw. The `m_Last*` fields are per instance, but the dictionary is not.

Take two pages open at once, A with ClientCode "C1" and B with ClientCode "C2". When B renders for the first time, its `m_LastClientCode` is null, so it clears the shared dictionary and writes "C2". A's `DynamicComponent` holds that same dictionary object. So the next time A re-renders, for example after a click on a nav link, its section receives "C2". A never rebuilds, because its own last codes still match its route. The fix is to make `m_Parameters` an instance field. The test only reaches the static `m_ClientSettingsSections` through reflection, so this field is free to change.

The timing is also off. The codes are gathered in `OnAfterRenderAsync`, which runs after a render. When a route parameter changes, Blazor calls the parameter lifecycle, renders with the old dictionary, and only then rebuilds it and asks for another render. For one frame the section sees stale codes, and it gets an extra round trip. `OnParametersSet` is the natural place for this: it runs before the render that follows a parameter change. I build the dictionary there, under the same "only when a code changed" condition, and I record the new last codes. I also create a new `Dictionary` each time instead of clearing the old one. A child holding a reference never sees a half-cleared state, and the parameter really is a different object. Null codes are still stored as null entries through the same `!` suppression. If all three codes start out null, the condition is false and the dictionary stays empty, just as it does today.

Section discovery has its own problems. The query in `Task.Run` ends in `OrderBy` and is never materialized. Each enumeration runs the reflection scan over every loaded assembly again, and it calls each section's parameterless constructor again to read `Name`. The list is enumerated for `FirstOrDefault` and again by the `foreach` on every render of the nav menu. So every render of every settings page re-scans the AppDomain and builds throwaway section components. Calling `ToArray` once settles that. The field keeps its declared type `IEnumerable<Type>?`, so the test's assignment of `new[] { typeof(Team) }` still compiles and behaves as before.

Inside `Task.Run`, the current code also assigns `m_SelectedSection` and calls `StateHasChanged` on a thread-pool thread. Blazor Server ties rendering to the circuit's dispatcher, so that call probably throws there. It works only where rendering is single-threaded. I keep only the scan on the background thread. I return the array from it, and I assign the selection and call `StateHasChanged` after the await in `OnAfterRenderAsync`. That continuation resumes on the renderer's synchronization context.

Two pages that render for the first time at the same moment would both see a null list and both scan. I add a static `SemaphoreSlim` around the load. The instance that waits finds the list filled when it gets the lock and returns it without scanning again. I considered `Lazy<T>`, but the test writes the static field directly, and a lazy wrapper would bypass or conflict with that. A check-under-lock on the existing field respects whatever value is already there, whether a completed scan or the test's injected array put it there.

The scan itself can fail in two ways. `asm.GetTypes()` throws `ReflectionTypeLoadException` when some type in an assembly depends on something that cannot be loaded. That is common with plugin or optional assemblies, and today one such assembly ends the whole discovery. The exception carries the types that did load in `Types`, with nulls for the rest. I take the non-null ones with `OfType<Type>()`. A type that failed to load cannot be a usable section anyway.

The second failure is `fun.GetConstructor([])!`. For a concrete subclass without a public parameterless constructor it returns null, the `!` hides that, and `Invoke` throws a `NullReferenceException` from inside the sort. `DynamicComponent` would not be able to create such a component either, since the default activator also needs a parameterless constructor. So skipping it loses nothing the page could have shown. I pair each type with its constructor, drop the pairs whose constructor is null, and sort the rest on the same expression as before, `Name` of a fresh instance. With `OrderBy` over a single enumeration, each key is computed once, so each section is constructed once during the scan and never again.

I keep the ordering exactly as it is. It is still `OrderBy` on `Name` with the default comparer, and it is stable, so sections that load today appear in the same order. The filter on `IsClass`, `!IsAbstract` and `IsAssignableTo(typeof(ClientSettingsSectionBase))` is unchanged. It now runs over the flattened loadable types instead of per assembly, which gives the same result.

The selection logic moves into a single `firstRender` branch. Both the old branches set `m_SelectedSection` to the first section on the first render: the loading branch did it inside `Task.Run`, and the reuse branch did it directly. The new branch takes the static list if present, otherwise awaits the load, selects the first element, sets `m_FirstRendered` and calls `StateHasChanged` once. The old code could call `StateHasChanged` up to three times in one pass, and the extra calls were redundant. Before, a non-first render with a still-null list would start another load. Now the load happens on the first render only. It either fills the list or throws out of `OnAfterRenderAsync`, the same way a failed `Task.Run` surfaced before.

In the test's case, the static list is `{ Team }` before rendering, so the first render shows the spinner. `OnAfterRenderAsync(true)` finds the list non-null, skips the lock, selects `Team`, flips the flag and re-renders into the nav plus the `DynamicComponent` for `Team`. That is what it gets today. For the example with no injected list and one section type lacking a default constructor, the current code throws a `NullReferenceException` during the sort. The new code lists the other sections and leaves that one out.

Comments have to follow the change. The doc comment on the fields now says the list is filled once as an array under a lock, and that the parameters belong to each instance. The comment about parameters being rebuilt moves to `OnParametersSet` and keeps its point about null entries. The old comment in `Task.Run` described the repeated scan, which is no longer true. It becomes the doc comment of the discovery method, which now states the constructor and load-failure rules. The spinner comment in `BuildRenderTree` stays accurate: the first render is still the spinner, and the page appears after `OnAfterRenderAsync` has run once with sections present.

A test should pin down several things. Rendering two pages with different `ClientCode` values and re-rendering the first should leave the first section's `ClientCode` unchanged. Changing a route parameter should reach the section in the very next render. With the static list reset to null, discovery should return an array, and a second page should reuse that same instance. The page will need `SemaphoreSlim` and `Task`, which come from the implicit usings the file already relies on for `Task` and `IEnumerable`. `ReflectionTypeLoadException` and `ConstructorInfo` come from `System.Reflection`, which is already imported.

@@ -18,12 +18,14 @@
         [Parameter] public string? ProjectCode { get; set; }
 
         /// <summary>
-        /// Both fields are static. Section discovery runs only while the list is null, and every
-        /// page instance shares one parameter dictionary, so clearing it here affects any other
-        /// open instance.
+        /// The section list is static and filled once, as an array, by the first page instance
+        /// that needs it; the lock keeps concurrent first renders from scanning twice. The
+        /// parameter dictionary belongs to each page instance, so one open page never changes
+        /// the codes passed to the section of another.
         /// </summary>
         private static IEnumerable<Type>? m_ClientSettingsSections = null;
-        private static IDictionary<string, object> m_Parameters = new Dictionary<string, object>();
+        private static readonly SemaphoreSlim m_ClientSettingsSectionsLock = new SemaphoreSlim(1, 1);
+        private IDictionary<string, object> m_Parameters = new Dictionary<string, object>();
         private string? m_LastClientCode;
         private string? m_LastConceptCode;
         private string? m_LastProjectCode;
@@ -88,53 +90,41 @@
 
             __builder.CloseElement();
         }
-        protected override async Task OnAfterRenderAsync(bool firstRender)
+        protected override void OnParametersSet()
         {
-            if (m_ClientSettingsSections is null)
-            {
-                // load the client settings sections
-                await Task.Run(() =>
-                {
-                    // Every concrete ClientSettingsSectionBase subclass in every loaded assembly
-                    // is listed. Each needs a public parameterless constructor, because sorting
-                    // creates an instance to read Name. The query is not materialized, so each
-                    // enumeration repeats the scan and constructs the instances again.
-                    m_ClientSettingsSections = AppDomain.CurrentDomain.GetAssemblies()
-                        .SelectMany(asm =>
-                            asm.GetTypes().Where(t => t.IsClass && !t.IsAbstract && t.IsAssignableTo(typeof(ClientSettingsSectionBase))))
-                        .OrderBy(fun => (fun.GetConstructor([])!.Invoke(null) as ClientSettingsSectionBase)!.Name);
-
-                    this.m_SelectedSection = m_ClientSettingsSections.FirstOrDefault();
-
-                    StateHasChanged();
-                });
-            }
-            else if (firstRender)
-            {
-                // Later instances reuse the static list and only reset the selection to the first
-                // section.
-                this.m_SelectedSection = m_ClientSettingsSections.FirstOrDefault();
-
-                StateHasChanged();
-            }
-
-            // Parameters are rebuilt only when a route code changes. The assignments inside Add
-            // record the new values, and null codes are stored as null entries.
+            // Parameters are rebuilt only when a route code changes, into a new dictionary so the
+            // section rendered through DynamicComponent gets the new codes with the next render.
+            // Null codes are stored as null entries.
             if (this.m_LastClientCode != ClientCode ||
                 this.m_LastConceptCode != ConceptCode ||
                 this.m_LastProjectCode != ProjectCode)
             {
-                m_Parameters.Clear();
-                m_Parameters.Add(nameof(ClientCode), m_LastClientCode = ClientCode!);
-                m_Parameters.Add(nameof(ConceptCode), m_LastConceptCode = ConceptCode!);
-                m_Parameters.Add(nameof(ProjectCode), m_LastProjectCode = ProjectCode!);
-                StateHasChanged();
+                this.m_LastClientCode = ClientCode;
+                this.m_LastConceptCode = ConceptCode;
+                this.m_LastProjectCode = ProjectCode;
+
+                m_Parameters = new Dictionary<string, object>
+                {
+                    { nameof(ClientCode), ClientCode! },
+                    { nameof(ConceptCode), ConceptCode! },
+                    { nameof(ProjectCode), ProjectCode! }
+                };
             }
 
-            // Flipping the flag after the first render, then re-rendering, replaces the spinner
-            // with the page.
+            base.OnParametersSet();
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
             if (firstRender)
             {
+                // The first instance loads the sections; later instances reuse the static list.
+                // Every instance starts on the first section.
+                IEnumerable<Type> l_ClientSettingsSections = m_ClientSettingsSections ?? await LoadClientSettingsSectionsAsync();
+                this.m_SelectedSection = l_ClientSettingsSections.FirstOrDefault();
+
+                // Flipping the flag after the first render, then re-rendering, replaces the spinner
+                // with the page. The await above resumes on the renderer, so re-rendering is safe.
                 m_FirstRendered = true;
                 StateHasChanged();
             }
@@ -142,6 +132,59 @@
             await base.OnAfterRenderAsync(firstRender);
         }
 
+        /// <summary>
+        /// Runs the section scan once. A page that waits on the lock finds the list already filled
+        /// by the instance that held it and does not scan again.
+        /// </summary>
+        private static async Task<IEnumerable<Type>> LoadClientSettingsSectionsAsync()
+        {
+            await m_ClientSettingsSectionsLock.WaitAsync();
+            try
+            {
+                if (m_ClientSettingsSections is null)
+                {
+                    m_ClientSettingsSections = await Task.Run(() => DiscoverClientSettingsSections());
+                }
+                return m_ClientSettingsSections;
+            }
+            finally
+            {
+                m_ClientSettingsSectionsLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Lists every concrete ClientSettingsSectionBase subclass in every loaded assembly, ordered
+        /// by Name. Reading Name needs a public parameterless constructor, so types without one are
+        /// skipped, as are types of an assembly that fail to load. Each section is constructed once.
+        /// </summary>
+        private static Type[] DiscoverClientSettingsSections()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(GetLoadableTypes)
+                .Where(t => t.IsClass && !t.IsAbstract && t.IsAssignableTo(typeof(ClientSettingsSectionBase)))
+                .Select(t => (Type: t, Constructor: t.GetConstructor(Type.EmptyTypes)))
+                .Where(s => s.Constructor is not null)
+                .OrderBy(s => (s.Constructor!.Invoke(null) as ClientSettingsSectionBase)!.Name)
+                .Select(s => s.Type)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly, keeping the ones that did load when some of them fail.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.OfType<Type>();
+            }
+        }
+
         [Inject]
         private ClientSettingsClientService ClientSettingsSrv { get; set; }
     }
